The card background for the preset slots is always put directly under presetx1 in the shared parent. If any slot button sits lower than presetx1 in that parent's child order, the pink frame and cards are drawn over the button and hide it. The cards should always end up underneath every slot button they decorate, as well as under presetx1.

Today gzpCards builds the "presetxzero" sprite and places it with image.addChildAt(cards, image.getChildIndex(presetx1)), where image is presetx1's parent. Inserting at that index puts the cards just below presetx1. Nothing checks where the presetbt buttons sit. The first loop already finds each button and measures it with getBounds(image), but it never looks at its position in the child list. Because cards is mouseEnabled false and mouseChildren false, clicks still reach a covered button. The problem is visual: the opaque frame fill, the base card, the photo card and the "Пусто" placeholders paint over any button whose index is lower than presetx1's.

For example, take a parent whose children are bg at 0, presetbt1 at 1, presetbt2 at 2 and presetx1 at 3. The current code inserts the cards at index 3, so both buttons are hidden. The wanted result is index 1: the cards sit above bg and below both buttons and presetx1. If presetx1 is at 0 and the buttons come after it, the lowest index is presetx1's own, so nothing changes from today.

The first loop is the natural place to collect this, since it already visits every button. Before the loop I start a running minimum from image.getChildIndex(presetx1). presetx1.parent is image, so that call is safe. For each found button I also take its index in image and keep the lowest. A button need not be a direct child of image, because getBounds(image) works at any depth. So I climb from the button through parent until I reach the child of image that contains it, and use that child's index. If the climb runs out without reaching image, the button lives somewhere else in the tree and its layering against the cards cannot be controlled here, so it is skipped. Its bounds still count toward the frame, as they do now. The file has no using System, so I keep the minimum with a plain comparison instead of adding an import for Math.Min.

The indices are read before cards is added, so they describe the parent as it is and the chosen index is valid for addChildAt. Inserting there shifts the buttons and presetx1 up by one, which keeps them all above the cards. The existing early return for an already built "presetxzero" is left as it is. A sprite already in place stays where it is, and only a newly built one gets the corrected placement. The comment above addChildAt currently says the cards sit below presetx1. That is still true but no longer the whole story, so it needs rewording.

A test should build a parent with presetbt1 and presetbt2 added before presetx1 and check that the cards' index is lower than both buttons'. A second case should put presetx1 first and confirm the cards still land directly under it. A third should nest a button inside a container child of image and check that the cards go under that container.

@@ -41,6 +41,8 @@
 			cards.mouseChildren = false;
 			var boxes = new AsArray();
 			Rectangle frame = null;
+			// Lowest child index of image that the cards must stay under; starts at presetx1.
+			var bottom = image.getChildIndex(presetx1);
 			for (var slot = 1; slot <= GZP_PLACES; ++slot)
 			{
 				var button = Rt.GetIndex(this, "presetbt" + Rt.Str(slot)) as DisplayObject;
@@ -51,6 +53,21 @@
 				if (box != null)
 				{
 					frame = frame == null ? box.clone() : frame.union(box);
+				}
+				// A button nested deeper is layered through the child of image that holds it; a
+				// button outside image cannot be layered against the cards and is skipped.
+				var holder = button;
+				while (holder != null && holder.parent != image)
+				{
+					holder = holder.parent;
+				}
+				if (holder != null)
+				{
+					var index = image.getChildIndex(holder);
+					if (index < bottom)
+					{
+						bottom = index;
+					}
 				}
 			}
 			var g = cards.graphics;
@@ -95,8 +112,9 @@
 					cards.addChild(empty);
 				}
 			}
-			// Inserted at presetx1's index, so the cards sit below presetx1.
-			image.addChildAt(cards, image.getChildIndex(presetx1));
+			// Inserted at the lowest index among presetx1 and the slot buttons in image, so the
+			// cards sit below presetx1 and every slot button.
+			image.addChildAt(cards, bottom);
 			return cards;
 		}
 	}
